The main map's progress lookups can ask the level database for a level that does not exist. Saved progress can hold more completion points than the database has levels, for example after levels are removed or trimmed in a build. In that case the farthest completed level points past the last level. An empty database also makes the farthest unlocked level point before the first one. Both lookups should always return a real level from the database, or the invalid level when there is none, so the map, the tournament checks and the loading flow never see an out-of-range level.

Two methods in the progression manager turn the number of completion points into a level. `GetFarthestUnlockedLevelProxy` takes `Math.Min(database.CompletedPoints.Count, database.NumberOfLevels - 1)` and passes it to `GetLevel`. `GetFarthestCompletedLevelProxy` passes `database.CompletedPoints.Count - 1` when the count is positive, and returns `LevelProxy.Invalid` otherwise. The completed lookup treats the completion count as if it could never be larger than the level list. Only the unlocked lookup guards against that, and it does so in a way that breaks when the list is empty.

The cause is that the count of completion points and the count of levels come from different sources. Completion points are persisted, since `Save` writes them through the database. The level list comes from the current content. When the level list is shorter, with 50 levels and 60 completion points for example, the completed lookup asks for level 59 while the last real index is 49. The unlocked lookup asks for level 49, which is correct only because of the clamp. When the database has no levels at all, `NumberOfLevels - 1` is -1, so the unlocked lookup asks for level -1 even with zero completions.

I want one definition of "how many levels are completed", and both lookups should use it. I'll add a small private static helper that returns `Math.Min(database.CompletedPoints.Count, database.NumberOfLevels)`, which is the number of completions that still match an existing level. The completed lookup then uses that number instead of the raw count. The unlocked lookup uses it as the base before clamping to the last index. I'm keeping this as a helper that takes the database, rather than calling `GetDatabase` again, because each method already fetches the database once and should read a consistent snapshot.

I could trim `CompletedPoints` itself when it is too long. I reject that. The list is saved data, and shrinking it would lose progress for good, which matters if the levels come back in a later content update. Clamping only when reading keeps the stored format and the stored values as they are.

For the empty database I return `LevelProxy.Invalid` from the unlocked lookup. That matches what the completed lookup already returns when nothing is completed, and it is the only honest answer when no level exists. Callers reach this through `GetFarthestUnlockedLevelIndex`, `GetFarthestUnlockedLevelHumanNumber` and the `PlayerState` shortcuts. Today they would get whatever `GetLevel(-1)` produces. After the change they get the index and human number of the invalid level. This is a visible difference, but only in a case that was already broken. I'll update the doc comments so they state both the clamping and the empty case.

For normal data nothing changes. With 50 levels and 10 completions, the unlocked lookup still gives `GetLevel(min(10, 49))`, which is level 10. The completed lookup still gives level 9. With 50 levels and 50 completions, the unlocked lookup gives level 49 and the completed lookup gives level 49, as before. With 50 levels and 60 completions, the completed lookup now gives level 49 instead of 59, and the unlocked lookup stays at 49. With 0 levels and 0 completions, the unlocked lookup now gives the invalid level instead of level -1, and the completed lookup stays invalid.

`MaxAvailableLevel` reads `NumberOfAvailableLevels`, which is a separate notion and is outside this problem, so I leave it alone. `Save` and the constructor are untouched.

Tests should pin the overflow case. The existing gate tests already fill `CompletedPoints` with `Enumerable.Repeat(100, completed)`, so the same setup can use a `completed` value above the database's level count. It should assert that the farthest completed and farthest unlocked levels are both the last level. A second case should use a database with no levels and expect the invalid level from both lookups. A third should confirm that the ordinary case of fewer completions than levels still returns the level after the last completed one.

@@ -31,21 +31,37 @@
     }
 
     /// <summary>
+    /// Number of completed levels that still exist in the database. Saved progress can hold
+    /// more completion points than there are levels, e.g. after levels have been removed.
+    /// </summary>
+    private static int GetCompletedLevelCount(MainLevelDatabase database)
+    {
+        return Math.Min(database.CompletedPoints.Count, database.NumberOfLevels);
+    }
+
+    /// <summary>
     /// The level after the last completed one, or the last level once all are completed.
+    /// Returns the invalid level when the database holds no levels.
     /// </summary>
     public LevelProxy GetFarthestUnlockedLevelProxy()
     {
         var database = GetDatabase();
-        return database.GetLevel(Math.Min(database.CompletedPoints.Count, database.NumberOfLevels - 1));
+        if (database.NumberOfLevels <= 0)
+        {
+            return LevelProxy.Invalid;
+        }
+        return database.GetLevel(Math.Min(GetCompletedLevelCount(database), database.NumberOfLevels - 1));
     }
 
     /// <summary>
     /// The last completed level, or the invalid level before the first completion.
+    /// Completion points beyond the last level count as completing the last level.
     /// </summary>
     public LevelProxy GetFarthestCompletedLevelProxy()
     {
         var database = GetDatabase();
-        return database.CompletedPoints.Count > 0 ? database.GetLevel(database.CompletedPoints.Count - 1) : LevelProxy.Invalid;
+        int completedCount = GetCompletedLevelCount(database);
+        return completedCount > 0 ? database.GetLevel(completedCount - 1) : LevelProxy.Invalid;
     }
 
     public int GetFarthestUnlockedLevelIndex()
